A connect request stays parked until a message arrives for it, a disconnect names its id, or the page connects again under the same id. On a quiet relay that can be hours, and anything between browser and server that drops idle connections will cut the poll in a way the page cannot tell from a failure.

Let a page send an optional `wait` in whole seconds with connect. When it runs out, a still-parked request should end normally with an empty body, so the page can reconnect. Cap it at one hour. Connects without a usable `wait` must behave as today.

The relay parks a connect request by adding its GardetorAsynResult to the client list, and after that nothing on the server side measures time. The last step in Connect is a single statement that adds the result if it is not yet completed. The opening comment describes how such a request ends: its Send writes the queued messages and calls the ASP.NET callback, or a disconnect for that id removes and ends it. Every one of those needs some other request to arrive first.

That is the weakness for long polling. A parked poll on a quiet system is an open connection carrying no bytes, and intermediaries commonly drop those. The page then sees a broken request instead of an answer. If the server ends the poll itself a little earlier, the page gets an ordinary completed response and can connect again on its own schedule.

The right length depends on the network in front of each page, so I want the page to choose it. The handler already takes everything but the session user from Request.Params, so a parameter called wait, read only on the connect path, fits. A fixed server-wide limit would be simpler, but it would change the behaviour of every page that connects today, including those that rely on a poll staying open.

The answer at the end of the wait should be an empty body. The comment in Send already says that Send(null) ends a request with an empty body, so the relay has a shape for "finished, nothing to deliver". Inventing a special timeout message would put an element into the JSON array that pages would have to learn to filter out, whereas an empty body is something they can already receive.

The mechanism is a one-shot System.Threading.Timer per parked request that names a wait. A single shared timer sweeping the list would need a deadline on each entry and would end polls only to the precision of its sweep. One timer per entry is easier to reason about, and entries without a wait cost nothing extra. The timer has to be held in a field, because an unreferenced timer can be collected before it fires; the entry is held by the list, so the field keeps it alive for as long as it matters.

The delicate part is the race between the timer and a message. The timer callback runs on its own thread, so it takes objLock, the lock under which the client list is read and written. Once inside, it checks that the entry is still in the list. If a delivery, a disconnect or a reconnect got there first, the entry is gone and the callback does nothing. Without that check the ASP.NET callback could be invoked twice for one request, which must never happen.

Connect starts the timer only after the entry is in the list, and does both while holding the lock. Even if the timer fired absurdly early, it would block until Connect leaves the lock and would then find the entry. The wait is read only for a request that really gets parked: one that has just flushed inherited messages to a connected client is complete and needs no timer.

A client that has already gone needs care. According to the comment in Send, a disconnected client's data is appended to the queue, null included, and the result stays incomplete. If the expired wait simply called Send(null), it would put a null into that queue, and a later reconnect that inherits the queue would probably receive it as an element of its array. So I end the request through a separate method that checks the connection once, completes only a connected request, and reports whether it did. When the client has gone, the entry stays listed with its queue untouched, which is what happens to it today.

That method needs the same finishing step as Send: call cb if there is one, then set _IsCompleted. I would rather move those lines into one small private method and call it from both places than keep two copies of the completion sequence. The order, callback first and flag second, stays as it is.

Send itself should release the timer, whichever branch it takes. With a connected client the request ends right there. With a departed one the expiry would leave the entry alone anyway, so the timer has no remaining purpose. Stopping at the top of Send covers both. A timer callback that is already waiting for the lock can still run after the dispose, and the list check handles that case or the departed-client check does.

The value needs sane limits. A missing wait, text such as "abc", zero, a negative number, or a number too large for an int all count as no wait, and the request parks without a limit as it does now. Anything above 3600 is cut to 3600. The cap is also what makes the millisecond arithmetic safe: 3000000 seconds times 1000 would overflow an int to -1294967296, which the timer constructor rejects, while 3600 gives 3600000.

Take a connect with id "a" and wait "30" on an otherwise silent relay. Under the present lines the parameter is ignored, the result is added to the list, and IsCompleted stays false indefinitely. Under the new ones a timer is set for 30000 milliseconds; when it fires, the callback runs, IsCompleted becomes true and the entry leaves the list with nothing written. With wait "7200" the same happens after 3600 seconds. If a message reaches "a" after ten seconds, Send disposes the timer and the message is delivered as usual.

There is one consequence I accept. Between the end of a wait and the next connect, the page has no parked entry, so a message sent in that moment has nowhere to queue for it. The same short gap probably exists already after every delivered message, since the page has to reconnect then too. A page that picks a longer wait meets it less often. Closing it would mean retaining messages for absent ids, which is a different feature with its own questions about how long to keep them.

The existing tests call BeginProcessRequest with a callback that sets a Done flag and null as the extra data, and that suits this well. New cases should pin down that a connect with wait "1" is done shortly after a second with an empty body, that the same id can then connect again, and that a message arriving before the limit is delivered with the callback invoked exactly once. A connect with no wait, or with "0" or "abc", should still be pending after a couple of seconds. A departed client whose wait expires should stay incomplete, and its queued messages should reach a reconnect with no extra null caused by the expiry.

@@ -4,8 +4,9 @@
  * application state under LLResult, and disconnect removes and ends the parked entry for that id.
  * Any other action completes at once and pushes a message to parked entries of other ids whose
  * session user is a listed receiver. A parked request ends when its Send writes the queued
- * messages as a JSON array and calls the ASP.NET callback. The shared list is only touched while
- * objLock is held.
+ * messages as a JSON array and calls the ASP.NET callback. Connect may also name a wait in
+ * seconds, after which a request that is still parked ends with an empty body, so the page can
+ * connect again. The shared list is only touched while objLock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public class GardetorLLHandler : IHttpAsyncHandler, System.Web.SessionState.IReadOnlySessionState
     {
         private static readonly object objLock = new object();//应用级的客户列表只在此锁内读写
+        /// <summary>
+        /// The longest wait, in seconds, that a page can ask for with connect. Longer ones are cut
+        /// to this. A connect that names no wait is not limited at all.
+        /// </summary>
+        private const int MaxWaitSeconds = 3600;
         public IAsyncResult BeginProcessRequest(HttpContext context, AsyncCallback cb, object extraData)
         {//响应请求                        
             context.Response.ContentType = "text/html";
@@ -62,7 +68,17 @@
                 if (asyncResult.HasMessage) asyncResult.Send(null);
                 // Inherited messages were flushed just above, which completes this request when
                 // the client is connected, so only a request that is still pending gets parked.
-                if (!asyncResult.IsCompleted) lstClient.Add(asyncResult);
+                if (!asyncResult.IsCompleted)
+                {
+                    lstClient.Add(asyncResult);
+                    // The timer starts once the entry is listed. EndWait needs objLock, so it
+                    // cannot look for the entry before this block is left.
+                    int waitSeconds = GetWaitSeconds(context);
+                    if (waitSeconds > 0)
+                    {
+                        asyncResult.StartWait(waitSeconds, state => EndWait(lstClient, asyncResult));
+                    }
+                }
             }
         }
         private void Disconnect(HttpContext context, GardetorAsynResult asyncResult, string id)
@@ -134,6 +150,37 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Reads the optional wait, in whole seconds, that a page sends with connect. The result 0
+        /// means no limit. It is returned when the value is missing, is not a whole number that an
+        /// int can hold, or is zero or less. Values above MaxWaitSeconds are cut to it.
+        /// </summary>
+        private static int GetWaitSeconds(HttpContext context)
+        {
+            int seconds;
+            if (!int.TryParse(context.Request.Params["wait"], out seconds)) return 0;
+            if (seconds <= 0) return 0;
+            return Math.Min(seconds, MaxWaitSeconds);
+        }
+        /// <summary>
+        /// Runs on a timer thread when the wait of a parked request is over. The request ends with
+        /// an empty body and leaves the list. If its client has gone, the entry stays listed with
+        /// its queue unchanged, so a reconnect with the same id and user can still inherit it.
+        /// </summary>
+        private static void EndWait(List<GardetorAsynResult> lstClient, GardetorAsynResult asyncResult)
+        {
+            lock (objLock)
+            {
+                // A message, a disconnect or a reconnect may have ended the request while this
+                // thread was waiting for the lock. The entry is then no longer listed, and the
+                // ASP.NET callback must not run a second time.
+                if (!lstClient.Contains(asyncResult)) return;
+                if (asyncResult.EndIfConnected())
+                {
+                    lstClient.Remove(asyncResult);
+                }
+            }
         }
         #region IHttpAsyncHandler 成员
 
@@ -210,6 +257,9 @@
         string id = string.Empty;
         string user = string.Empty;
         List<object> lstMsg = new List<object>();
+        // Set only while a wait is running. The reference also keeps the timer from being
+        // collected before it fires.
+        System.Threading.Timer waitTimer = null;
 
         public GardetorAsynResult(string id, HttpContext context, AsyncCallback cb, object extraData)
         {
@@ -230,6 +280,46 @@
         public void CopyMsg(GardetorAsynResult src)
         {
             lstMsg.AddRange(src.lstMsg);
+        }
+        /// <summary>
+        /// Calls onElapsed once, on a timer thread, after the given number of seconds, unless Send
+        /// stops the wait first. The caller keeps seconds small enough for its milliseconds to fit
+        /// an int.
+        /// </summary>
+        public void StartWait(int seconds, System.Threading.TimerCallback onElapsed)
+        {
+            waitTimer = new System.Threading.Timer(onElapsed, null, seconds * 1000, System.Threading.Timeout.Infinite);
+        }
+        private void StopWait()
+        {
+            if (waitTimer != null)
+            {
+                waitTimer.Dispose();
+                waitTimer = null;
+            }
+        }
+        /// <summary>
+        /// Ends the request with an empty body and returns true when the client is connected.
+        /// Otherwise returns false and leaves the result incomplete. Unlike Send(null), it never
+        /// adds a null to the queue of a client that has gone.
+        /// </summary>
+        public bool EndIfConnected()
+        {
+            StopWait();
+            if (!context.Response.IsClientConnected) return false;
+            Complete();
+            return true;
+        }
+        /// <summary>
+        /// Hands the request back to ASP.NET and marks the result complete.
+        /// </summary>
+        private void Complete()
+        {
+            if (cb != null)
+            {
+                cb(this);
+            }
+            _IsCompleted = true;
         }
         #region IAsyncResult 成员
         public object AsyncState
@@ -265,6 +355,10 @@
             // which is how Send(null) ends a request with an empty body. When the client is
             // disconnected, data is appended to the queue, null included, and the result stays
             // incomplete.
+
+            // Either way a running wait has no further use: a connected request ends here, and
+            // the end of a wait does nothing for a client that has gone.
+            StopWait();
             if (context.Response.IsClientConnected)
             {
                 if (data != null || lstMsg.Count > 0)
@@ -279,11 +373,7 @@
                     lstMsg.Clear();
                     context.Response.Flush();
                 }
-                if (cb != null)
-                {
-                    cb(this);
-                }
-                _IsCompleted = true;
+                Complete();
             }
             else
             {
